An IS NULL criterion can test only one column. For a composite key, such as when checking that an outer-joined row is absent, callers must build one criterion per column and combine them by hand, repeating the alias each time. Let a single null expression take an alias and several column names, and hold only when every one of those columns is null. The combined test must stay intact when it is negated or placed beside an OR. An empty extra column name should be rejected when the expression is built. Single-column expressions must render exactly as today, and previously serialized ones must still load.

NullExpression carries one PropertyName and, optionally, one Alias. ToSqlString appends the alias and the dialect's separator when the alias is not empty, then the quoted column, then the description of CriteriaOperation.IS_NULL. Nothing in that path can hold a second column, so the class can say that one column is null and nothing more. That is enough for a simple nullable field, but a composite key needs a group of columns to be null together.

The usual place where this matters is an outer join whose right side is identified by two or more columns. To ask for rows without a match, a caller now has to create one expression per column, give each the same alias, and join them through whatever conjunction the criteria layer offers. That is repetitive, and it is easy to leave out a column or mistype an alias in one of the parts. The columns belong to one table and form one question, so one expression should be able to carry them.

I want to add this as a third constructor: the alias, the first column, and a params array of further columns. A collection in second position would be an alternative, but a call passing a literal null there could then no longer choose between the overloads. With the first column kept as a plain string, a two-argument call still binds to the existing constructor, because C# prefers a method that applies without expanding a params array. Restrictions builds its expression with exactly that two-argument form, so it compiles as before and gets the same object. The new constructor chains to the alias constructor, so PropertyName remains the first column. Any code that reads PropertyName alone from an expression would see only that first column, which still has to be checked before such code is given multi-column expressions.

The extra names go into a private array that stays null unless there is at least one of them. Passing an empty or null array therefore gives an ordinary single-column expression. An extra name that is null or empty throws ArgumentException in the constructor, because it would otherwise surface much later as broken SQL, far from the caller that made the mistake. I copy the array with Clone, since a params parameter also accepts an existing array, and a caller changing that array afterwards should not alter a criterion that has already been built.

For rendering, I move the steps for one column into a private AppendNullTest method that takes the builder and the column name. ToSqlString calls it once and returns when there are no further columns. Otherwise it opens a parenthesis, appends the first column's test, then appends AND and a test for each further column, and closes the parenthesis. The parentheses matter because AND binds less tightly than NOT and more tightly than OR: negating an unwrapped pair would negate only the first column. Some combining expressions may already wrap their operands, but a redundant pair of parentheses is harmless and I would rather not depend on it.

Take alias "o" with the single column "Id", and assume for illustration a dialect that uses a dot as separator and square brackets as quotes, and that the IS_NULL description is the usual text with a leading space. Today this gives o.[Id] IS NULL, and under the new code it takes the early return and gives the same string with no parentheses. With alias "o" and columns "OrderId" and "LineNo", there is no constructor to accept them today. The new one renders (o.[OrderId] IS NULL AND o.[LineNo] IS NULL). If the alias is an empty string, both columns lose their prefix, just as a single column does.

The class is marked Serializable, so a new field affects how older data is read. I mark it with OptionalField from System.Runtime.Serialization, so that a formatter tolerates its absence. An expression stored earlier then comes back with a null array, which is exactly the single-column state that ToSqlString tests for, so no extra deserialization step is needed.

All columns share the one Alias property. The header comment says the alias can be rewritten before rendering, and because each column's prefix is read from Alias at the moment of rendering, a rewritten alias reaches every column without further work. I deliberately do not support a different alias per column: that is a combination of separate tests, and the existing expressions already serve it. The header comment also speaks of one column only, so it has to describe the several-column form too.

A test should pin the single-column text with and without an alias, the two-column text with its parentheses, and the same text after the alias has been rewritten. It should also cover an empty extra name throwing, an empty array rendering like a single column, and a source array changed after construction having no effect.

@@ -1,5 +1,6 @@
 /*
- * Renders an IS NULL test on one column, prefixed with the table alias and separator when an alias
+ * Renders an IS NULL test on one column, or on several columns of the same alias, joined with AND
+ * in parentheses. Each column is prefixed with the table alias and separator when an alias
  * is set. The single-argument constructor leaves Alias null, so the column is rendered without a
  * prefix. Before rendering, the alias can be rewritten from the FROM dictionary, where access-path
  * keys are tried before table names, or replaced by a given table name.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Text;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Enum;
@@ -19,6 +21,13 @@
     [SuppressMessage("ReSharper", "InheritdocConsiderUsage")]
     public class NullExpression : AbstractExpression
     {
+        /// <summary>
+        /// Columns tested together with PropertyName, null when PropertyName is the only one.
+        /// Optional, so that expressions serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string[] _furtherPropertyNames;
+
         public NullExpression(string propertyName)
         {
             PropertyName = propertyName;
@@ -33,16 +42,55 @@
             Alias = alias;
         }
 
+        /// <summary>
+        /// Tests several columns of one alias together: the expression holds only when all of them are null.
+        /// </summary>
+        public NullExpression(string alias, string propertyName, params string[] furtherPropertyNames)
+            : this(alias, propertyName)
+        {
+            if (furtherPropertyNames == null || furtherPropertyNames.Length == 0)
+            {
+                return;
+            }
+            foreach (var name in furtherPropertyNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A column name must not be empty.", nameof(furtherPropertyNames));
+                }
+            }
+            _furtherPropertyNames = (string[])furtherPropertyNames.Clone();
+        }
+
         public override string ToSqlString()
         {
             var sb = new StringBuilder();
+            if (_furtherPropertyNames == null)
+            {
+                AppendNullTest(sb, PropertyName);
+                return sb.ToString();
+            }
+
+            // The parentheses keep the test whole when it is negated or combined with OR.
+            sb.Append("(");
+            AppendNullTest(sb, PropertyName);
+            foreach (var name in _furtherPropertyNames)
+            {
+                sb.Append(" AND ");
+                AppendNullTest(sb, name);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        private void AppendNullTest(StringBuilder sb, string columnName)
+        {
             if (!string.IsNullOrEmpty(Alias))
             {
                 sb.Append(Alias + EntityManager.Configuration.Dialect.TableAliasSeparator);
             }
-            sb.Append(EntityManager.Configuration.Dialect.GetColumnQuoted(PropertyName));
+            sb.Append(EntityManager.Configuration.Dialect.GetColumnQuoted(columnName));
             sb.Append(CriteriaOperation.IS_NULL.Description());
-            return sb.ToString();
         }
 
         /// <summary>
